The converter behind the printer radio buttons only understands three printer names, and each is spelled out separately in both directions. A button whose parameter names any other member of HMIWizard.PrinterType never shows as checked, and choosing it never changes the setting, with no error to explain why. A button should work for whichever member its parameter names, in both directions, so that offering a printer type needs no change to the converter. The three existing names must behave as they do today, names must still match exactly, and a name that no member has must still do nothing.

The converter has one job in two directions. Convert decides whether a button is checked by comparing the selected HMIWizard.PrinterType with the member named by the button's parameter, and ConvertBack hands that member back when the button becomes checked. Today both directions do this with a chain of string comparisons against "smallPrint", "UsbPrint" and "WebPrint", and each branch repeats the same few lines with another member filled in.

The trouble is that the mapping from a name to a member is written out six times, although the enum already holds it. A member outside those three is unknown to the converter, and the failure is quiet: Convert falls through to false and ConvertBack falls through to DependencyProperty.UnsetValue, so the button looks unchecked and selecting it leaves the source alone. Adding a branch to only one of the chains would be just as awkward, giving a button that can be set but never displays its state, or the reverse.

I want a single place that answers which member a parameter names, with both directions asking it. A small private static method fits: it takes the parameter, reports whether it names a member, and hands that member out. Convert then reduces to comparing selectType with the named type, and ConvertBack keeps its isSelected.Value check and returns the named type. With one lookup, the two directions cannot disagree about which names are known.

For the lookup itself, Enum.TryParse is the obvious candidate, but it is looser than the present comparisons. It takes numeric text such as "1", trims surrounding spaces and accepts comma-separated names, so parameters that match nothing today could start to match. Enum.IsDefined given a string is true only when the string is exactly a member's name, with case respected, which is the rule the comment in Convert already states. Once that passes, Enum.Parse on the same text is safe and yields the value. Both live in System, which is already imported.

I also consider comparing parameter.ToString() with selectType.ToString() in Convert, which would need no lookup there. It leaves ConvertBack with a different rule, though, and it goes wrong at the edges: an undefined value prints as its number, and two names sharing one value print as only one of them. A static dictionary of names would remove the repeated branches but would still be a list to maintain by hand, which is the very thing I want to be rid of.

Take the parameter "UsbPrint" with UsbPrint selected. Today Convert fails the "smallPrint" comparison, matches the second branch, finds selectType equal and returns true. With the lookup, the name is defined, it parses to HMIWizard.PrinterType.UsbPrint, the comparison holds and the result is again true. With WebPrint selected and the same parameter, both ways give false. In ConvertBack, a value of true gives UsbPrint and a value of false gives UnsetValue, before and after.

Now suppose the enum had a member called LanPrint and a button carried that name. Today Convert returns false even when LanPrint is the selected type, and ConvertBack returns UnsetValue even when the button is checked. With the lookup, Convert returns true and ConvertBack returns LanPrint. A parameter of "usbprint" is a name no member has, so it gives false and UnsetValue both ways. That is the only difference a user of the converter should notice: names of further members begin to work. I still have to check whether the enum already declares any, and whether some screen already passes such a name, because that button would come to life.

The exceptions deserve care. A null parameter throws today because ToString is called on it, and the lookup calls ToString on the parameter in the same way, so that does not turn into a silent false. In ConvertBack, a null value throws from isSelected.Value only once the parameter is recognised; with an unknown name it goes straight to UnsetValue. I keep that order by resolving the name first and reading isSelected.Value inside the matching branch, so the remark about a known parameter stays true.

The header comment has to change with this, because it presents the three names as the full set. It should say that the parameter may name any member the enum declares and mention the three as examples. The matching comment in Convert still describes the behaviour correctly, and so does the explanation of UnsetValue, so I leave both alone. The public method signatures and the class name stay as they are, so bindings that use the converter need nothing new. The cost of the enum lookup is trivial for something that runs when a radio button updates.

Tests should walk every value from Enum.GetValues, pass its name as the parameter and check that Convert returns true for that value and false for the others, and that ConvertBack returns it for true and UnsetValue for false. Driving the test from the enum means it covers later members by itself. Beside that, I would pin "usbprint", "1" and "smallPrint,UsbPrint" as names that match nothing, and a null parameter and a null value with "WebPrint" as cases that still throw.

@@ -1,7 +1,8 @@
 /*
  * Binds each printer radio button to an HMIWizard.PrinterType. The button's parameter names one
- * member: "smallPrint", "UsbPrint" or "WebPrint". Convert reports whether the selected type equals
- * that member. ConvertBack returns the member only when the button becomes checked.
+ * member, any that the enum declares, such as "smallPrint", "UsbPrint" or "WebPrint". Convert
+ * reports whether the selected type equals that member. ConvertBack returns the member only when
+ * the button becomes checked.
  */
 namespace FenviDor.HMI.HMISetting.Converter
 {
@@ -23,29 +24,10 @@
             HMIWizard.PrinterType selectType = (HMIWizard.PrinterType)value;
             // Matching is exact and case-sensitive on parameter.ToString(); a null parameter
             // throws, and an unknown name falls through to false.
-            if (parameter.ToString() == "smallPrint")
+            HMIWizard.PrinterType namedType;
+            if (TryGetNamedType(parameter, out namedType))
             {
-                if (selectType == HMIWizard.PrinterType.smallPrint)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (parameter.ToString() == "UsbPrint")
-            {
-                if (selectType == HMIWizard.PrinterType.UsbPrint)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else if (parameter.ToString() == "WebPrint")
-            {
-                if (selectType == HMIWizard.PrinterType.WebPrint)
-                {
-                    return true;
-                }
-                return false;
+                return selectType == namedType;
             }
             return false;
         }
@@ -56,27 +38,13 @@
             // known parameter.
             var isSelected = (bool?)value;
       
-            if (parameter.ToString() == "smallPrint")
+            HMIWizard.PrinterType namedType;
+            if (TryGetNamedType(parameter, out namedType))
             {
                 if (isSelected.Value)
                 {
 
-                    return HMIWizard.PrinterType.smallPrint;
-                }
-            }
-            else if (parameter.ToString() == "UsbPrint")
-            {
-                if (isSelected.Value)
-                {
-
-                    return HMIWizard.PrinterType.UsbPrint;
-                }
-            }
-            else if (parameter.ToString() == "WebPrint")
-            {
-                if (isSelected.Value)
-                {          
-                    return HMIWizard.PrinterType.WebPrint;
+                    return namedType;
                 }
             }
             // UnsetValue tells WPF not to update the source. For example, when "UsbPrint" is
@@ -87,5 +55,19 @@
         }
 
         #endregion
+
+        // Finds the member that a button's parameter names. Enum.IsDefined accepts a string only
+        // when it is exactly a member's name; Enum.TryParse would also take numbers and lists.
+        private static bool TryGetNamedType(object parameter, out HMIWizard.PrinterType namedType)
+        {
+            string name = parameter.ToString();
+            if (Enum.IsDefined(typeof(HMIWizard.PrinterType), name))
+            {
+                namedType = (HMIWizard.PrinterType)Enum.Parse(typeof(HMIWizard.PrinterType), name);
+                return true;
+            }
+            namedType = default(HMIWizard.PrinterType);
+            return false;
+        }
     }
 }
